The reservation constructor that takes the DTO is harder to follow than its job warrants: it chains to a constructor that does nothing, and it repeats the status assignment in every branch of the translation. Simplify it so the property copying reads plainly. Resulting values and exceptions must stay the same.

The DTO constructor has two jobs in one body. It copies Id, OfferId and UsedServiceCapacity in one line each, and then it translates the status with a switch in which each mapped case assigns Status and breaks. The target of the assignment is the same every time; only the value differs. That repetition has a small cost beyond length: a case added later that breaks without assigning would still compile and would leave Status at its default. The constructor also chains to this(), and its own summary says that the chained constructor does nothing.

I want the constructor to be one assignment per property, with the translation in a private static method, ToEngineStatus, that returns the enum value. Every path through that method then has to return or throw, so the compiler catches a case that forgets its result. I hand it the whole reservation and not just the status, because the switch and the exception text can then keep reading reservation.Status exactly as they do today, with no assumption about how the DTO declares that property. A dictionary lookup would be another way, but it would need its own handling for unmapped statuses, which the default branch already gives.

Dropping this() is safe because the base constructor runs either way. If the parameterless constructor ever gains real work, the chain would have to come back, but keeping a call to nothing just in case only makes the reader go and check. The summary has to lose its sentence about chaining. The public signature stays, so code that builds the object from a DTO is unaffected. A class of the same name under DispatchOrderer has the same constructor signature; I leave it alone.

A DTO with status Reserved gives PlanningOfferReservationStatusEnum.Reserved today through the assignment in its case, and gives the same value through the returned result afterwards. A status outside the two mapped ones throws NotSupportedException with the status name as its message, before and after, and still only once the other three properties are set. A test should pin down both mapped values, and the exception type and message for an unmapped status.

@@ -27,27 +27,32 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, which does nothing, then fills every property
-        /// from the DTO.
+        /// Fills every property from the DTO.
         /// </summary>
-        public PlanningRendezVousReservationViewModel(PlanningOfferReservationV1Dto reservation, WorkflowContext workflowContext) : this()
+        public PlanningRendezVousReservationViewModel(PlanningOfferReservationV1Dto reservation, WorkflowContext workflowContext)
         {
             workflowContext.DoNothing();
             Id = reservation.Id;
             OfferId = reservation.PlanningOfferId;
             UsedServiceCapacity = (FlowNumeric)reservation.UsedServiceCapacity;
 
+            Status = ToEngineStatus(reservation);
+        }
+
+        /// <summary>
+        /// Translates the DTO status into the engine's own status enum.
+        /// </summary>
+        private static PlanningOfferReservationStatusEnum ToEngineStatus(PlanningOfferReservationV1Dto reservation)
+        {
             // Only Prereserved and Reserved are mapped. Any other DTO status throws
             // NotSupportedException with the status name, so the offer's capacity totals only ever
             // see these two states from this path.
             switch (reservation.Status)
             {
                 case PlanningOfferReservationStatusV1Dto.Prereserved:
-                    Status = PlanningOfferReservationStatusEnum.Prereserved;
-                    break;
+                    return PlanningOfferReservationStatusEnum.Prereserved;
                 case PlanningOfferReservationStatusV1Dto.Reserved:
-                    Status = PlanningOfferReservationStatusEnum.Reserved;
-                    break;
+                    return PlanningOfferReservationStatusEnum.Reserved;
                 default:
                     throw new NotSupportedException(reservation.Status.ToString());
             }
